When a spectrum plot cannot be created, the spectrum view is left half-updated. After a failed project switch the panel is empty, and asking for the same project again does nothing. After a failed add, the only plot is left showing a header. A failure should leave the view as it was, still reach the caller, and allow another attempt.

UpdateDisplay decides whether to rebuild by comparing _project with the project it is given. Inside that branch it first stores the new project, then clears _listPlots and the panel's controls, and only then constructs the ModalPlot_Spec. If that constructor throws, the view has already recorded the switch as done although no plot exists. The add handler has a smaller form of the same fault: with one plot present it turns that plot's header on before it knows whether a second plot can be created.

Take project A on display with two plots, a request for project B, and a constructor that throws. At present _project is B, _listPlots holds nothing and the panel is empty. A second call with B finds the references equal, skips the branch and leaves the panel blank without any error. With the new order the exception leaves _project at A with both plots still listed and in the panel, and a second call with B enters the branch and tries again. For the add handler, one plot with its header off becomes one plot with its header on after a failure today; afterwards it keeps its header off and the count stays at 1.

The cure is to do the work that can fail first and change the view's state last. In UpdateDisplay the plot has to receive the project parameter instead of the field, because the field still holds the old project at that moment; on success both are the same reference, so the plot gets what it gets now. I considered catching the exception, resetting _project and rethrowing, but that still throws away the plots that were working and needs recovery code. I also do not want to swallow the exception or show a message here: the container calls UpdateDisplay with its own project and should keep hearing about the failure.

One consequence is that the new plot briefly exists alongside the old ones. That should be harmless, since the add handler already constructs plots with the same logger and _cpsd while others are present, but I still have to check that the constructor does not depend on an emptied panel. Another is that after a failed switch the view goes on showing the earlier project. I prefer that to a blank panel, because the plots and _project still agree, and adding a plot then still works against that project. A failure later on, while the finished plot is being added to the panel, is not covered by this.

A test should make plot construction fail during a switch and check that the exception escapes, that the old project and plots remain, and that a repeated call with the same project builds its plot once construction works. A second one should fail an add with a single plot and check that its header stays off. The successful paths need pinning too: one plot without a header after a switch, and headers on both plots after the first add.

@@ -45,6 +45,14 @@
             // single header-less plot.
             if (_project != project)
             {
+                // always add at least one plot. It is built before anything is cleared, so a
+                // failure here keeps the current project and its plots, and the new project can
+                // be requested again.
+                ModalPlot_Spec plot = new ModalPlot_Spec(_logger, _cpsd, project);
+
+                // no header shown on only plot
+                plot.HeaderDisplayed(false);
+
                 _project = project;
 
                 // clear the cache
@@ -52,12 +60,6 @@
 
                 // remove all controls
                 this.panelPlots.Controls.Clear();
-
-                // always add at least one plot
-                ModalPlot_Spec plot = new ModalPlot_Spec(_logger, _cpsd, _project);
-
-                // no header shown on only plot
-                plot.HeaderDisplayed(false);
 
                 // add to collection
                 _listPlots.Add(plot);
@@ -73,16 +75,18 @@
         }
         protected override void buttonAddPlot_Click(object sender, EventArgs e)
         {
+            // The new plot is built first, so a failure here leaves the existing plots and their
+            // headers as they were.
+            ModalPlot_Spec plot = new ModalPlot_Spec(_logger, _cpsd, _project);
+
+            plot.HeaderDisplayed(true);
+
             // When adding the second plot, the first plot's header is turned on, so both plots
             // show headers.
             if (_listPlots.Count == 1)
             {
                 _listPlots[0].HeaderDisplayed(true);
             }
-
-            ModalPlot_Spec plot = new ModalPlot_Spec(_logger, _cpsd, _project);
-
-            plot.HeaderDisplayed(true);
 
             // add to collection
             _listPlots.Add(plot);
